A fee refund can end half done. If the charge sheet is not stored but no exception occurs, ReturnRC still saves the receipt sheet, leaving a receipt with no charge behind it. If the charge sheet is stored but its approval is refused, the receipt sheet is still approved, although the refund as a whole is reported as failed. A refund whose charge sheet is not stored should leave nothing behind, and a receipt should never be approved when its charge sheet was not. The true or false answer should keep its meaning, and exceptions should still reach the caller.

ReturnRC writes three things in one transaction: the charge sheet, the receipt master and the receipt detail. It then commits and approves the two sheets. The intent is plainly that the charge and its receipt belong together, since they share a transaction and the final answer is true only when both approvals succeed. The trouble is that the method protects that pairing only against exceptions, while two of the steps also report failure through a bool.

The first gap is the insert of the charge sheet. InsertT returns a bool that comes straight from InsertSqlT, and ReturnRC drops it. A false there probably means that no row was written. Nothing is thrown, so the catch block never runs, the receipt master and detail go in, and the commit makes them permanent. The result is a receipt that refers to a charge sheet that does not exist.

The second gap is in the approvals. Both results are computed into locals before they are combined, so the receipt approval runs whatever the charge approval said. Combining them with a logical and at the end gives the right answer to the caller but does nothing about the side effect: by then the receipt is already approved. The two outcomes also disagree with the exception path, because an exception from the first Approve would already keep the second one from running.

Take a refund with charge sheet C1 and receipt R1, where InsertT returns false. Today the receipt rows for R1 are inserted and committed, and both approvals are then attempted, one of them for a sheet that was probably never stored. With the new logic the receipt rows are not written at all, the transaction is rolled back, no approval is attempted and the method returns false.

Now take C1 and R1 where all inserts succeed but Approve for C1 returns false. Today the receipt approval for R1 still runs; if it returns 1, R1 ends up approved, C1 does not, and the caller gets false. With the new logic the method returns false right after the first refusal, and R1 stays stored but unapproved, in the same condition as C1. When C1 is approved and the receipt approval returns 1, the answer is true as before; when it returns anything else, it is false as before.

For the insert I keep the result in a local, chargeInserted, and make the two receipt calls depend on it. I could throw from inside the try block when the result is false and let the existing catch do the rollback, but that would turn a refusal into an exception for a caller that today gets a bool back. Rolling back and returning false inside the try is also possible, yet a rollback that fails there would land in the catch and be attempted a second time. Doing it after the try block avoids that and leaves the catch as it is.

For the approvals I considered moving them into the transaction, so that a refused approval would undo the inserts too. That would be the stronger guarantee, but neither Approve call here takes a transaction, and both probably open their own database work that needs the committed rows. It would also change what a failed approval leaves behind, since today the stored sheets survive it. Stopping at the first refusal fixes the wrong state without touching that, and the two unapproved sheets can presumably be approved later by the normal route.

One asymmetry remains. If the charge is approved and the receipt approval then fails, the charge stays approved. That is how it works now, and reversing an approval is a separate operation that I do not want to invent here. The order of the two calls therefore stays: charge first, receipt second. I also leave the calls to AddMaster and AddDetail as they are; whether they can signal failure through a return value rather than an exception still has to be checked, and if they can, they deserve the same treatment.

The signature stays the same, and so does the meaning of true. The sheet manager I know of only constructs this class and calls PrintNumInc, so it is unaffected. Whoever calls ReturnRC probably shows a failure on false already, and will now find a cleaner state behind it. Several comments need to follow the behaviour: the overview at the top, the description of the method, the note about the shared transaction, the note about the approvals, and the one in InsertT, which should say that the caller has to act on a false result.

Tests should pin four cases. A false charge insert leaves no charge or receipt rows and triggers no approval. A refused charge approval returns false with both sheets stored and the receipt unapproved. A receipt approval that returns something other than 1 gives false with the charge approved. The fully successful path stores and approves both sheets and returns true. A fifth, with an exception from one of the receipt inserts, should confirm that everything is still rolled back and that the exception still reaches the caller.

@@ -5,7 +5,8 @@
  * master and fills sheet_amt and approve_flag on it. It then calls Update, which writes the master
  * and copies detail rows from the temporary sheet number to the real one in a single transaction.
  * ReturnRC inserts a charge sheet and a receipt sheet in one transaction, commits, and then
- * approves both sheets.
+ * approves the charge sheet and, only if that succeeds, the receipt sheet. When the charge sheet
+ * is not stored, nothing is committed.
  */
 using System;
 using System.Data;
@@ -122,42 +123,58 @@
 
         /// <summary>
         /// 费用退款
-        /// </summary>
-        /// <returns></returns>
+        /// The receipt sheet is never stored without its charge sheet, and never approved unless
+        /// the charge sheet has been approved first.
+        /// </summary>
+        /// <returns>true only when both sheets are stored and approved</returns>
         public bool ReturnRC(ICommModel objMaster, ICommModel recMasterModel, ICommModel recDetailModel, string chageSheetNo, string recpaySheetNo, string strCONFIRM_MAN, string OperId)
         {
             // Created before the transaction because this one instance writes both receipt rows
             // inside it and also approves the receipt sheet after the commit.
             FMRecpayMasterBll fMRecpayMasterBll = new FMRecpayMasterBll();
             // The three inserts share this transaction. If any of them throws, all three are
-            // rolled back and the exception is rethrown, so no approval is attempted.
+            // rolled back and the exception is rethrown, so no approval is attempted. A charge
+            // insert that returns false is also rolled back, but gives false instead of throwing.
+            bool chargeInserted = false;
             IDbTransaction itrans = DBHelper.BeginSQLTrans();
             try
             {
                 //加入杂费单数据
-                InsertT(objMaster, itrans);
-
-                //加入收款单数据 
-                fMRecpayMasterBll.AddMaster(recMasterModel, "", itrans);
-                //加入明细数据
-                fMRecpayMasterBll.AddDetail(recDetailModel, itrans);
+                chargeInserted = InsertT(objMaster, itrans);
+
+                // Without the charge sheet there is nothing for the receipt to settle.
+                if (chargeInserted)
+                {
+                    //加入收款单数据
+                    fMRecpayMasterBll.AddMaster(recMasterModel, "", itrans);
+                    //加入明细数据
+                    fMRecpayMasterBll.AddDetail(recDetailModel, itrans);
+                }
             }
             catch (Exception e)
             {
                 itrans.Rollback();
                 throw e;
             }
-            // Both approvals run after the commit and outside the transaction, so a false result
-            // leaves the inserted sheets in place. The two approvals take different operator
-            // arguments, and the receipt approval counts as successful only when it returns 1.
+            // 杂费单未写入，整单退回
+            if (!chargeInserted)
+            {
+                itrans.Rollback();
+                return false;
+            }
+            // The approvals run after the commit and outside the transaction, so a refused
+            // approval leaves the inserted sheets in place. The two approvals take different
+            // operator arguments, and the receipt approval counts as successful only when it
+            // returns 1.
             itrans.Commit();
             // 费用往来单审核
-            bool chargeApproved = Approve(chageSheetNo, strCONFIRM_MAN);
+            // A refused charge sheet stops here, so that the receipt sheet stays unapproved too.
+            if (!Approve(chageSheetNo, strCONFIRM_MAN))
+            {
+                return false;
+            }
             // 收款单审核
-            bool recpayApproved = fMRecpayMasterBll.Approve(recpaySheetNo, OperId) == 1;
-
-            // The result is true only when both approvals succeed.
-            return chargeApproved && recpayApproved;
+            return fMRecpayMasterBll.Approve(recpaySheetNo, OperId) == 1;
         }
         /// <summary>
         /// 加入一条杂费单数据
@@ -167,7 +184,8 @@
         /// <returns></returns>
         public bool InsertT(ICommModel objModel, IDbTransaction itrans)
         {
-            // The caller owns the transaction; this method neither commits nor rolls back.
+            // The caller owns the transaction; this method neither commits nor rolls back. The
+            // caller must check the result, because a false from the DAL raises no exception.
             return _dal.InsertSqlT(objModel, itrans);
         }
 
